An ActionParameter built through the assembly-internal constructor without arguments gets no formatter from this class, although the class remarks promise a string formatter when none is supplied. Every public constructor keeps that promise, so whether a parameter can be validated and presented depends on how it was created.

Every newly constructed ActionParameter should start with a usable formatter, and the public constructors should follow a single rule for the fallback. Formatters passed explicitly, the user specific setting and all public signatures must keep working as they do today. The documentation should state the fallback clearly.

The class exists to carry a value together with the hooks that validate and present it, and the hook is the Formatter. The remarks on the class say that a missing formatter means a string formatter. The constructors that take a formatter honour this with a null-coalescing assignment, and the three-argument one creates a ParameterFormatterString itself. The constructor without arguments has an empty body, so nothing in this class assigns Formatter on that path.

That is the cause of the problem: the fallback is a property of individual constructor bodies and not of the type. The rule is written out three times and forgotten the fourth time. Whoever uses the empty constructor and fills in ID, Description and Value afterwards has to remember the formatter too, and nothing in the code tells them so. If they forget, the failure probably shows up later, when something asks the parameter to validate or present its value, far away from where it was constructed.

Take a parameter made inside the assembly with the empty constructor, with ID then set to "Quantity" and Value to "10". Under the present lines this class leaves Formatter unassigned, so it holds whatever the base type starts with, probably null. With the new body the same steps give a parameter whose Formatter is a ParameterFormatterString, exactly what the three-argument constructor gives for "Quantity", some description and "10".

As a contrast, take the four-argument constructor called with "Quantity", a description, "10" and a null formatter. Today the coalescing expression yields a ParameterFormatterString and UserSpecific stays at its default of false. Afterwards the call goes on to the five-argument constructor with false as the last argument, and the result is the same: the string formatter, and UserSpecific false. A formatter that is not null is still assigned as given.

I could assign the formatter in the empty constructor and stop there. That closes the gap but leaves the same decision scattered over the public constructors, which is how a constructor can come to be missed. So I also let the shorter public constructors chain to the longest one. The three-argument constructor passes null and relies on the documented fallback, the four-argument one passes false for the user specific flag, and only the five-argument body decides what a null formatter means.

Chaining the empty constructor into the same body is tempting but wrong. It would have to pass something for id, description and value, and that would overwrite any starting values the base type may give those members. Code that uses the empty constructor today would then see a second, unasked-for difference. Assigning only Formatter leaves the other three exactly as they are, at the price of naming ParameterFormatterString in two constructors. I find that an acceptable price, and the comments on both say what they are for.

Callers outside the assembly should notice nothing. The script templates build their parameters with five arguments, a password formatter and true, and that constructor keeps its signature, its order of assignments and its result. ActionManager receives arrays of such parameters from GetDefaultParameters and is equally unaffected. What still has to be checked is whether any code in the assembly creates a parameter with the empty constructor and then treats a null Formatter as meaningful; that would be odd given the remarks, but it is the one behaviour that really differs.

There is a limit to what this covers. It guarantees the formatter at construction and not for the whole life of the object: code that can assign Formatter may still set it to null later. Formatter is not declared here but presumably comes from ScriptParameter, so guarding later assignments would be a decision for that type and its other users. The remarks therefore should speak of a formatter that is null or left out when the parameter is created, and promise no more.

Tests should pin down each way in. The empty constructor must give a ParameterFormatterString, which needs access to internals, and leave UserSpecific false. The three-argument constructor, and the four- and five-argument ones with a null formatter, must give the same formatter type. A supplied formatter must come back as the very same instance from both constructors that accept one. Finally, the five-argument constructor must keep the flag it is given, for true as well as false, since the four-argument one now depends on it.

@@ -7,12 +7,21 @@
     /// as input and contains hooks for validation and formatting of presentation
     /// </summary>
     /// <remarks>
-    /// ActionParameter can be created with an instance of this object where the formatter parameter is null
-    /// (in such case, a string formatter will be used)
+    /// ActionParameter can be created with a formatter parameter that is null, or with a constructor that
+    /// does not take a formatter at all (in both cases, a string formatter will be used)
     /// </remarks>
     public class ActionParameter : Core.Scripting.ScriptParameter
     {
-        internal ActionParameter() { }
+        /// <summary>
+        /// Constructor for code in this assembly that fills in the members afterwards
+        /// </summary>
+        /// <remarks>
+        /// Only the formatter is set here, ID, Description and Value are left as they are
+        /// </remarks>
+        internal ActionParameter()
+        {
+            Formatter = new ParameterFormatterString();
+        }
 
         /// <summary>
         /// Constructor
@@ -21,7 +30,7 @@
         /// <param name="description">Description of parameter</param>
         /// <param name="value">Initial value</param>
         public ActionParameter(string id, string description, string value)
-            : this(id, description, value, new ParameterFormatterString())
+            : this(id, description, value, null)
         { }
 
         /// <summary>
@@ -30,15 +39,10 @@
         /// <param name="id">ID of key parameter (label)</param>
         /// <param name="description">Description of parameter</param>
         /// <param name="value">Initial value</param>
-        /// <param name="formatter">Formatter method for validation and presentation</param>
+        /// <param name="formatter">Formatter method for validation and presentation (null for the string formatter)</param>
         public ActionParameter(string id, string description, string value, ParameterFormatter formatter)
-        {
-            this.ID = id;
-            this.Description = description;
-            this.Value = value;
-            // A null formatter falls back to the string formatter, as the class remarks say.
-            Formatter = formatter ?? new ParameterFormatterString();
-        }
+            : this(id, description, value, formatter, false)
+        { }
 
         /// <summary>
         /// Constructor
@@ -46,7 +50,7 @@
         /// <param name="id">ID of key parameter (label)</param>
         /// <param name="description">Description of parameter</param>
         /// <param name="value">Initial value</param>
-        /// <param name="formatter">Formatter method for validation and presentation</param>
+        /// <param name="formatter">Formatter method for validation and presentation (null for the string formatter)</param>
         /// <param name="userSpecific">Each user executing the bot will have to specify this parameter</param>
         /// <remarks>
         /// User specific parameters are never logged or stored on the service.  They must be specified by the user
@@ -57,6 +61,8 @@
             this.ID = id;
             this.Description = description;
             this.Value = value;
+            // A null formatter falls back to the string formatter, as the class remarks say.
+            // The shorter public constructors end up here, so the rule is the same for all of them.
             Formatter = formatter ?? new ParameterFormatterString();
             UserSpecific = userSpecific;
         }
